Finds and larder parcels bunch up. Dungeon rooms are tried in plain random order, so two finds can end up in neighbouring rooms, or right behind the entrance, while the rest of a large dungeon stays empty. In troll caves the second parcel can land on the first, and a parcel can land on the next loot marker. Finds should spread out, away from each other and the entrance, at a distance suited to each dungeon kind, and parcels should avoid each other and the markers they use. Tight places must not receive fewer than today.

PlaceInDungeon collects every room that is neither entrance nor divider, shuffles the list and walks it until enough finds are placed. That makes each room equally likely, but equally likely is not the same as spread out. Nothing in the loop knows where an earlier find went, and the entrance room is simply dropped, so its neighbour is as good a place as the deepest room. With at most a handful of finds per dungeon, one unlucky shuffle puts them all in one corner.

The larder has the same weakness on a smaller scale. Each parcel gets its spot from LarderSpot with a turn of 0 or 70 degrees, and LarderSpot adds up to 35 degrees either way. Two parcels on one marker can therefore both end up at 35 degrees. Parcels also lean towards the center, and when several markers stand close together that is exactly where the neighbouring marker is. PlaceLarder checks neither case.

Both come down to one question: how far is this point from everything already taken? I want one small helper that answers it, capped at the distance we care about. The cap matters. Beyond the wanted spacing, more distance should not count as better, otherwise the first find would always go to the farthest room and the shuffle would be pointless. With the cap, all rooms that are far enough tie, and the shuffled order decides between them.

The obvious alternative is to reject rooms closer than a fixed distance. I don't want that, because a small crypt may have no room that passes, and then it gets nothing where today it gets a find. Spacing has to be a preference. So each step takes the remaining room with the largest capped gap, tries it, and drops it from the list whether or not it yields a spot. Every eligible room is still tried before the loop gives up, and Wanted still sets the target, so a crowded dungeon isn't short-changed by the new rule.

Distance is measured in straight metres between points. Counting doorways walked would describe the player's experience better, but it needs a graph of connected rooms, and I would be building that from connection positions. Two rooms that touch through a wall but are far apart on foot will look close, which only makes the choice more cautious. That is acceptable.

Take a chanterelle dungeon with the proposed 20 m spacing, the entrance at 0 and room centres along a line at 8, 16, 24, 32 and 40 m. Say two finds are wanted and the shuffle gives 16, 8, 40, 24, 32. Today the rooms at 16 and 8 are used if both have a spot, so the finds sit around 8 m apart and near the entrance. Under the new choice the gaps are 16, 8 and then a capped 20, so the room at 40 goes first. If that find lands at its centre, the remaining rooms score 16, 8, 16 and 8, and the room at 16 comes next. The finds are 24 m apart.

Choosing by room centre leaves a gap: in wide rooms the actual spots can still sit on either side of a shared wall. PlaceInRoom already samples up to eight columns, so it can help. Instead of spawning at the first valid point, it stops at the first one that keeps the full spacing and otherwise remembers the roomiest. That costs extra physics queries only when the room is crowded, and never more than the eight attempts it already allows.

PlaceInRoom is also called directly with three arguments by the in-game world test, so the list of taken points has to be optional. Without it the helper returns the full spacing at once, the first valid point wins, and those calls get what they get today. The spawn moves to after the finally block, so the prefab is instantiated with the global backface setting already restored. I prefer that to running foreign Awake code under a temporary flag.

The ghost pass deserves a thought, because there Spawn destroys the instance before returning it. Unity defers Destroy to the end of the frame, so the reference is still valid when PlaceInDungeon reads its position. The present loop already relies on that when it counts the result as placed, so I add no new assumption.

Spacing belongs on FindDef beside RoomsPerFind and Max, since it is a per-dungeon tuning value. A default of 20 m suits the crypts. Ice caves probably have larger rooms, so I give the moss 30 m, and the dverger town, which is probably wider still, 40 m. These are tuning guesses and should be looked at in a generated world. Because the gap is soft, a value that is too high costs no finds; it only makes the choice less random.

That last point is the real trade-off. In a dungeon smaller than its spacing no room reaches the cap, so the first room tried is always the one farthest from the entrance. A player may learn that. I think a find at the far end is still better than one beside the door.

For parcels I use a gap of 0.9 m. LarderSpot keeps at least 1 m from its own marker, so that marker never blocks its own parcel. Suppose a marker at the origin, the center 5 m ahead, and a first parcel at 35 degrees and 1 m. Today the second parcel can draw 70 minus 35 degrees at 1 m and lie exactly on it, distance 0. With the check that spot is refused, and the next try mirrors the turn to minus 70, giving at most minus 35 degrees. The nearest such spot is about 1.15 m from the first parcel, so it is accepted.

The retries must not push parcels into a cave wall, which is presumably why they lean towards the center. I limit the turn to 70 degrees on either side before the random part, which gives 105 at the extreme, the same deviation the second parcel can already reach. The first parcel starts at 0 and opens out to 35 and 70 only when the way ahead is blocked. If all six tries are tight, the roomiest is used, so the parcel count stays what was rolled. LarderSpot itself stays as it is, since the world test calls it directly.

A test should pin the outcomes, not particular random draws. A row of rooms as above should never give two finds closer than an available better choice, and a dungeon with a single tiny usable room should still get its find. PlaceInRoom without taken points should still return a spot in the test room. For the larder, many rolls around one marker should keep parcels at least 0.9 m apart whenever a try succeeds. More random numbers may be drawn than before, so it still has to be checked that world generation isolates its random state around these calls.

@@ -2,9 +2,11 @@
  * Builds pickable prefabs for dungeon finds and a troll-cave larder, then places them while the
  * world generates. Register must run first: it clones one prefab per FindDef through MakeFind,
  * gives two of them new looks, and builds Larder last. PlaceInDungeon takes the first FindDef
- * whose themes overlap the dungeon's, gets a count from Wanted, and tries shuffled rooms with
- * PlaceInRoom. PlaceInRoom samples points and filters them with NearDoor, FindFloor and Visible.
- * PlaceLarder reads the cave's loot markers and spawns one or two parcels beside them. Both
+ * whose themes overlap the dungeon's, gets a count from Wanted, and tries rooms with PlaceInRoom,
+ * those far from the entrance and from earlier finds first (TakeRoom). PlaceInRoom samples points
+ * and filters them with NearDoor, FindFloor and Visible. PlaceLarder reads the cave's loot markers
+ * and spawns up to two parcels beside them, kept apart by ParcelSpot. Gap measures the distance to
+ * whatever is already taken, and too little of it never costs a find or a parcel. Both
  * placement paths do nothing in Client mode and spawn through Spawn.
  */
 using System;
@@ -37,6 +39,11 @@
         /// doorway and a point never count.
         /// </summary>
         private const float DoorClearance = 2.2f;
+        /// <summary>
+        /// Wanted distance of a larder parcel from the markers and from the other parcel. It stays
+        /// below the 1 m that LarderSpot keeps at least, so a parcel's own marker never blocks it.
+        /// </summary>
+        private const float ParcelGap = 0.9f;
 
         // Cached layer mask (GetMask allocates otherwise).
         private static int water;
@@ -44,7 +51,8 @@
         /// <summary>
         /// FindFor returns the first entry whose themes overlap, so order decides which find a
         /// mixed-theme dungeon gets. Fields left unset keep the FindDef defaults: the chanterelles
-        /// use 600 minutes respawn, one per 22 rooms, at most 3, and a 0.35 m floor tolerance.
+        /// use 600 minutes respawn, one per 22 rooms, at most 3, a 0.35 m floor tolerance and 20 m
+        /// spacing.
         /// </summary>
         internal static readonly FindDef[] Finds =
         {
@@ -62,12 +70,13 @@
             {
                 Id = "KM_Find_IcelandMoss", From = "KM_Pickable_IcelandMoss",
                 Themes = Room.Theme.Cave | Room.Theme.CaveHildir, RoomsPerFind = 12,
-                FloorTolerance = 1.5f,
+                FloorTolerance = 1.5f, Spacing = 30f,
             },
             new FindDef
             {
                 Id = "KM_Find_GlowMoss", From = "KM_Pickable_GlowMoss",
                 Themes = Room.Theme.DvergerTown, RoomsPerFind = 20, FloorTolerance = 0.8f,
+                Spacing = 40f,
             },
         };
 
@@ -76,6 +85,12 @@
         /// use.
         /// </summary>
         private static readonly List<Room> Shuffled = new List<Room>();
+
+        /// <summary>
+        /// Points the next find should keep away from: the entrance and the finds placed so far.
+        /// Scratch list, used and cleared together with Shuffled.
+        /// </summary>
+        private static readonly List<Vector3> Taken = new List<Vector3>();
 
         /// <summary>
         /// Stays null when MakeLarder fails, and PlaceLarder then places nothing.
@@ -270,10 +285,16 @@
             if (want <= 0) return 0;
 
             Shuffled.Clear();
+            Taken.Clear();
             // Entrance and divider rooms are never used, and null entries in the list are skipped.
+            // The entrance still counts as taken, so finds prefer the rooms away from it.
             foreach (Room room in rooms)
-                if (room && !room.m_entrance && !room.m_divider) Shuffled.Add(room);
-            // Fisher–Yates shuffle, so every eligible room is equally likely to be tried first.
+            {
+                if (!room || room.m_divider) continue;
+                if (room.m_entrance) Taken.Add(room.transform.position);
+                else Shuffled.Add(room);
+            }
+            // Fisher–Yates shuffle, so chance decides between rooms that are equally well spaced.
             for (int i = Shuffled.Count - 1; i > 0; i--)
             {
                 int j = UnityEngine.Random.Range(0, i + 1);
@@ -283,17 +304,60 @@
             int placed = 0;
             Physics.SyncTransforms(); // rooms teleport before colliders follow
             // Rooms where PlaceInRoom fails are passed over. The result can be lower than want if
-            // too few rooms yield a spot.
-            foreach (Room room in Shuffled)
-            {
-                if (placed >= want) break;
-                if (PlaceInRoom(room, def, mode)) placed++;
+            // too few rooms yield a spot, but never because the rooms lie too close together.
+            while (placed < want && Shuffled.Count > 0)
+            {
+                GameObject find = PlaceInRoom(TakeRoom(def.Spacing), def, mode, Taken);
+                if (!find) continue;
+                // A ghost instance is only destroyed at frame end, so its position is still there.
+                Taken.Add(find.transform.position);
+                placed++;
             }
             Shuffled.Clear();
+            Taken.Clear();
             return placed;
         }
 
-        internal static GameObject PlaceInRoom(Room room, FindDef def, ZoneSystem.SpawnMode mode)
+        /// <summary>
+        /// Removes and returns the first room in Shuffled that keeps the spacing to everything
+        /// taken, or the roomiest one when none does. Shuffled must not be empty.
+        /// </summary>
+        private static Room TakeRoom(float spacing)
+        {
+            int best = 0;
+            float bestGap = -1f;
+            for (int i = 0; i < Shuffled.Count; i++)
+            {
+                float gap = Gap(Taken, Shuffled[i].transform.position, spacing);
+                if (gap <= bestGap) continue;
+                best = i;
+                bestGap = gap;
+                if (gap >= spacing) break;
+            }
+            Room room = Shuffled[best];
+            Shuffled.RemoveAt(best);
+            return room;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest taken one, at most cap. Without taken points the
+        /// result is cap, so everything far enough away ranks the same.
+        /// </summary>
+        private static float Gap(List<Vector3> taken, Vector3 point, float cap)
+        {
+            float gap = cap;
+            if (taken == null) return gap;
+            foreach (Vector3 other in taken)
+                gap = Mathf.Min(gap, Vector3.Distance(other, point));
+            return gap;
+        }
+
+        /// <summary>
+        /// Uses the first valid point that keeps def.Spacing to the taken points, otherwise the
+        /// roomiest valid one. Without taken points the first valid point wins.
+        /// </summary>
+        internal static GameObject PlaceInRoom(Room room, FindDef def, ZoneSystem.SpawnMode mode,
+            List<Vector3> taken = null)
         {
             // These are half-extents minus the wall margin. A room narrower than 3 m on either
             // axis gives a value below 0.3 and is skipped.
@@ -301,6 +365,9 @@
             float z = room.m_size.z * 0.5f - WallMargin;
             if (!def.Prefab || x < 0.3f || z < 0.3f) return null;
 
+            // A negative gap means that no valid point has been found yet.
+            Vector3 best = default;
+            float bestGap = -1f;
             RoomConnection[] connections = room.GetConnections();
             bool backfaces = Physics.queriesHitBackfaces;
             // Rays that start inside mesh colliders can hit back faces while this is on. The
@@ -319,14 +386,19 @@
                     if (NearDoor(connections, column)) continue;
                     if (!FindFloor(room, connections, column, def.FloorTolerance, out Vector3 floor)) continue;
                     if (!Visible(connections, floor)) continue;
-                    return Spawn(def.Prefab, floor, mode);
+                    // A valid but crowded point is kept in reserve while attempts remain.
+                    float gap = Gap(taken, floor, def.Spacing);
+                    if (gap <= bestGap) continue;
+                    best = floor;
+                    bestGap = gap;
+                    if (gap >= def.Spacing) break;
                 }
             }
             finally
             {
                 Physics.queriesHitBackfaces = backfaces;
             }
-            return null;
+            return bestGap < 0f ? null : Spawn(def.Prefab, best, mode);
         }
 
         private static bool NearDoor(RoomConnection[] connections, Vector3 point)
@@ -538,12 +610,40 @@
             if (markers.Count == 0) return 0;
 
             // Parcels go on consecutive markers from a random start, wrapping around. With one
-            // marker, both parcels share it and the second is turned 70 degrees further.
+            // marker, both parcels share it and the second is turned 70 degrees to either side.
+            List<Vector3> taken = new List<Vector3>(markers);
             int first = UnityEngine.Random.Range(0, markers.Count);
             for (int i = 0; i < parcels; i++)
-                Spawn(Larder, LarderSpot(markers[(first + i) % markers.Count], center, i * 70f), mode);
+            {
+                Vector3 spot = ParcelSpot(markers[(first + i) % markers.Count], center, i * 70f, taken);
+                taken.Add(spot);
+                Spawn(Larder, spot, mode);
+            }
             // Returns the number of parcels requested, which counts ghost-mode spawns too.
             return parcels;
+        }
+
+        /// <summary>
+        /// Tries LarderSpot up to six times for a spot that keeps ParcelGap to everything taken,
+        /// and settles for the roomiest one otherwise.
+        /// </summary>
+        private static Vector3 ParcelSpot(Vector3 marker, Vector3 center, float turn, List<Vector3> taken)
+        {
+            Vector3 best = marker;
+            float bestGap = -1f;
+            for (int attempt = 0; attempt < 6; attempt++)
+            {
+                // Sides alternate, and every second attempt opens the turn by 35 degrees, up to 70.
+                // Parcels therefore never face further from the center than the second one may.
+                float side = attempt % 2 == 0 ? 1f : -1f;
+                Vector3 spot = LarderSpot(marker, center, side * Mathf.Max(turn, attempt / 2 * 35f));
+                float gap = Gap(taken, spot, ParcelGap);
+                if (gap <= bestGap) continue;
+                best = spot;
+                bestGap = gap;
+                if (gap >= ParcelGap) break;
+            }
+            return best;
         }
 
         /// <summary>
@@ -589,6 +689,11 @@
             /// FindFloor.
             /// </summary>
             public float FloorTolerance = 0.35f;
+            /// <summary>
+            /// Wanted distance in metres between two finds and between a find and the entrance. A
+            /// preference only: a tight dungeon still gets its finds, as far apart as it allows.
+            /// </summary>
+            public float Spacing = 20f;
         }
     }
 }
